The results grid always shows every column. Someone who only cares about a few of them, or who works in a narrow window, has no way to put the others aside and has to read around them.

Let users hide and show individual columns from a right-click menu on the column headers. All columns are shown to begin with, and at least one must always stay visible so the menu remains reachable. The choice should survive a rebuild of the results window for as long as the panel lives; it need not outlast the program. Sorting and row contents stay as they are.

AddColumn builds a DataGridTextColumn, gives it a header, a binding, a width and a minimum width, and puts it into resultsGrid. Nothing in that step touches the column's Visibility, so each column stays at the default, which is visible. The header style above it sets only appearance, such as the border brush, and offers no interaction. A user can therefore look at all of the columns or at none of them.

A column built with width 130 and starWidth 0 takes 130 px and can be dragged down no further than its MinWidth of 30. Dragging is the nearest thing to hiding that the grid offers today, and it leaves an unreadable stub with a header. What is missing is a real off switch for each column, together with a way to bring the column back.

DataGridColumn already has a Visibility property, and a collapsed column gives up its whole width. I therefore need no second grid layout and no change to the bindings. The work lies in three things: where the user reaches the switch, how the choice is remembered, and how to avoid a grid with nothing left in it.

For access I choose a context menu on the column headers, because that is where people look for column options. Setting the menu on resultsGrid itself would be a line shorter, but it would also open over the rows, where a right click suggests an action on the selected pairs. A row of check boxes in the window would cost permanent space for something used now and then.

I attach the menu through the shared header style with a setter on FrameworkElement.ContextMenuProperty. The comment in AddColumn says that the accent styles are BasedOn the grid's ColumnHeaderStyle, so tinted and untinted columns both inherit it. The setter has to be in place before headerStyle is assigned to the grid and long before AddColumn derives from it, so I create columnMenu just before that assignment. One menu instance serves every header.

The entries come from AddColumn, since it already receives the header text, the binding path and the accent. Building the menu from a separate list would mean keeping two lists in step, and a future eighth column could be forgotten in one of them. Reusing the header text also means that I introduce no new wording to translate. An entry takes the accent colour when there is one and textColor otherwise, so the entries for a tinted group can be told apart in the same way as its headers.

The choice lives in hiddenColumnPaths on the panel, keyed by binding path. I could let the grid alone hold it, but BuildContent2 creates a new DataGrid each time it runs, and the state would go with the old one. Whether closing the window leads to such a rebuild depends on the closing handler, which still has to be checked; with the set on the panel the answer does not matter. I prefer the path to the header as a key because the header is display text and the path identifies the data. This does assume that no two columns bind to the same path, which is probably so.

Take a column with path Name, width 130 and an accent of R=40, G=120, B=200. Under the present lines it is added visible, and it comes back visible on every build. Under the new lines the first build gives the same result, because the set is empty and Contains returns false. Clicking its entry collapses the column and stores Name. The next build finds Name in the set and collapses the new column before the user sees it. Clicking the entry again makes it visible and removes Name.

The case that needs care is the last visible column. If it could be collapsed as well, no ordinary header would be left to right-click, and the user might be unable to undo it. OnColumnMenuOpened counts the visible columns and disables the entry of a visible column when the count is one. With two columns showing, both entries can be clicked; after one of them is hidden, the next opening shows the survivor checked and greyed out, while every hidden column can still be brought back.

I refresh the entries when the menu opens and not after each click. That way the check marks always follow the columns' actual Visibility, even if some later code changes it directly. The menu closes after a click, so no stale enabled state can be used in between. Keeping it open for several clicks would be convenient, but the header it was opened on may be the very one that disappears, and I do not want the popup to depend on an element that has just been collapsed.

The click handler decides from column.Visibility and not from the entry's IsChecked. IsCheckable flips the mark by itself, and reading the column keeps one source of truth. The next opening copies the column's state back into the mark, so the two cannot drift apart.

Rows, order and the checks list are untouched. ApplyFilterChanges keeps its signature and its sort, and the load and filter code that calls it gets the same window as before until someone uses the menu. A column the user has sorted by and then hides still determines the order, which I find acceptable because the rows do not jump. Text copied from the grid probably leaves hidden columns out, as it follows what is displayed. The Excel export probably works from the checks and not from the grid, but that should be confirmed.

The comments need to keep up too. The overview at the top of the file describes what AddColumn does, so it should mention the menu, and the summary of AddColumn should say that a column hidden earlier starts out hidden. The accent block still reaches the column through the last index of the collection, and that stays right because nothing else is inserted into Columns.

A test on an STA thread should build the content and check that every column is visible and that the menu holds one entry per column. It should then raise Click on one entry, expect that column to be collapsed, build the content again and expect the matching new column to be collapsed as well, with the others visible. A last case hides all but one column, raises Opened on the menu and expects the remaining column's entry to be checked and disabled while the rest are unchecked and enabled. Raising Click on a hidden column's entry must then show that column again.

@@ -4,8 +4,9 @@
  * rows: a header, a description with two toggles, the results DataGrid, a saved-list card, and a
  * footer with action buttons and a count line. AddColumn adds the grid's columns. It must run
  * after the grid's shared header and cell styles are set, because each accent style is based on
- * them. ApplyFilterChanges orders incoming matches into the shared checks field, then rebuilds the
- * rows and brings the window forward.
+ * them. AddColumn also gives each column an entry in the menu that opens on the grid's headers,
+ * where the user can hide or show it. ApplyFilterChanges orders incoming matches into the shared
+ * checks field, then rebuilds the rows and brings the window forward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,15 @@
 {
 	internal sealed partial class BackgroundSettingsPanel
 	{
+		// Binding paths of the result columns the user has hidden. The set belongs to the panel
+		// and not to the grid, so the choice is applied again when BuildContent2 creates a new
+		// grid.
+		private readonly HashSet<string> hiddenColumnPaths = new HashSet<string>();
+
+		// Opens on a right click on a column header of resultsGrid. The Tag of each entry holds
+		// the column it controls.
+		private ContextMenu columnMenu;
+
 		/// <summary>
 		/// Chooses between two Lang.T string pairs by kind. Every kind other than Secondary gets
 		/// the pair used as groupCheck's content in BuildContent2. Secondary gets the pair used for
@@ -194,6 +204,13 @@
 			headerStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(8.0, 6.0, 8.0, 6.0)));
 			headerStyle.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0.0, 0.0, 1.0, 1.0)));
 			headerStyle.Setters.Add(new Setter(Control.BorderBrushProperty, ToBrush(borderColor)));
+			// One menu serves every header. The accent header styles are based on this style, so
+			// the tinted columns get it as well. AddColumn fills in the entries.
+			columnMenu = new ContextMenu();
+			columnMenu.Background = ToBrush(cardBackground);
+			columnMenu.BorderBrush = ToBrush(borderColor);
+			columnMenu.Opened += OnColumnMenuOpened;
+			headerStyle.Setters.Add(new Setter(FrameworkElement.ContextMenuProperty, columnMenu));
 			resultsGrid.ColumnHeaderStyle = headerStyle;
 			Style rowStyle = new Style(typeof(DataGridRow));
 			rowStyle.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
@@ -372,7 +389,8 @@
 		/// otherwise width is used in pixels. For example, starWidth 0 and width 130 give a 130 px
 		/// column with MinWidth 30. StarWidth 2 gives 2* with MinWidth 70. Numeric columns are
 		/// right-aligned in a separate font. Other columns get a tooltip bound to a property of the
-		/// TextBlock itself. Long text is trimmed with an ellipsis either way.
+		/// TextBlock itself. Long text is trimmed with an ellipsis either way. The column also gets
+		/// an entry in columnMenu, and it starts out collapsed when the user has hidden it before.
 		/// </summary>
 		private void AddColumn(string header, string bindingPath, double width, double starWidth = 0.0, bool isNumeric = false, Color? accent = null)
 		{
@@ -398,7 +416,12 @@
 			column.Width = ((!(starWidth > 0.0)) ? new DataGridLength(width) : new DataGridLength(starWidth, DataGridLengthUnitType.Star));
 			column.MinWidth = ((starWidth > 0.0) ? 70 : 30);
 			column.ElementStyle = textStyle;
+			if (hiddenColumnPaths.Contains(bindingPath))
+			{
+				column.Visibility = Visibility.Collapsed;
+			}
 			resultsGrid.Columns.Add(column);
+			AddColumnMenuItem(column, header, bindingPath, accent);
 			// The accent styles are BasedOn the grid's ColumnHeaderStyle and CellStyle, so they
 			// keep the shared padding, borders and selection triggers. Those grid styles must be
 			// assigned before this runs. The header tint uses alpha 48 (about 19% of 255) and the
@@ -421,6 +444,59 @@
 		}
 
 		/// <summary>
+		/// Adds the entry that hides or shows one column to columnMenu. The entry reuses the
+		/// column's header text and its accent colour, so it can be matched to the tinted header.
+		/// </summary>
+		private void AddColumnMenuItem(DataGridColumn column, string header, string bindingPath, Color? accent)
+		{
+			MenuItem menuItem = new MenuItem();
+			menuItem.Header = header;
+			menuItem.Tag = column;
+			menuItem.IsCheckable = true;
+			menuItem.Foreground = (accent.HasValue ? ToBrush(accent.Value) : ToBrush(textColor));
+			menuItem.Click += delegate
+			{
+				ToggleColumn(column, bindingPath);
+			};
+			columnMenu.Items.Add(menuItem);
+		}
+
+		/// <summary>
+		/// Switches one column between visible and collapsed and records the choice in
+		/// hiddenColumnPaths. The column itself decides the direction, not the entry's check mark.
+		/// </summary>
+		private void ToggleColumn(DataGridColumn column, string bindingPath)
+		{
+			if (column.Visibility == Visibility.Visible)
+			{
+				column.Visibility = Visibility.Collapsed;
+				hiddenColumnPaths.Add(bindingPath);
+			}
+			else
+			{
+				column.Visibility = Visibility.Visible;
+				hiddenColumnPaths.Remove(bindingPath);
+			}
+		}
+
+		/// <summary>
+		/// Brings the entries in line with the columns each time the menu opens. The entry of the
+		/// last visible column is disabled, because without any header the menu could not be
+		/// opened again.
+		/// </summary>
+		private void OnColumnMenuOpened(object sender, RoutedEventArgs e)
+		{
+			int visibleCount = resultsGrid.Columns.Count(c => c.Visibility == Visibility.Visible);
+			foreach (MenuItem menuItem in columnMenu.Items)
+			{
+				DataGridColumn column = (DataGridColumn)menuItem.Tag;
+				bool isVisible = column.Visibility == Visibility.Visible;
+				menuItem.IsChecked = isVisible;
+				menuItem.IsEnabled = !isVisible || visibleCount > 1;
+			}
+		}
+
+		/// <summary>
 		/// Replaces checks with a new sorted copy of matches, then rebuilds the rows and shows the
 		/// window. The sort uses two keys, both descending: first IsExact, then Score. When IsExact
 		/// yields a bool, exact matches come before inexact ones, and higher scores come first
